Wrapping an integer as a differently sized or signed integer type fails whenever the number is out of range. An int of -1 wrapped as uint throws OverflowException, and an int or nint wrapped as nuint or as a pointer type throws as well. A value of one enum wrapped as another keeps its old enum type. A stack machine should carry the bits over, cut or extended to the requested type. Please make wrapping do that for every integer, char, bool and enum input. In-range results, and the handling of strings, floating-point numbers and null, must stay as they are.

Wrap takes a boxed value and a Type and picks the StackValue subclass for that type. In the TypeCode switch each case passes the input through the matching Convert method first. Convert is a value-preserving conversion: it accepts a number only if the target type can represent it, and otherwise throws OverflowException. The comment above the switch says so openly, so this is a deliberate step that turns out to be the wrong rule for this job.

It is the wrong rule because an evaluation stack does not carry the sign or the narrow width of an integer. A slot holds 32 bits, 64 bits or a native-sized word, and the type of the destination decides how those bits are read. From what I know of the program, SByteValue has a Duplicate that hands back an IntValue, so small integers probably do travel as ints here too. A value that comes back to a narrow or unsigned destination then has to be cut to size, not range-checked.

Take the int -1 wrapped as uint. Today the UInt32 case calls Convert.ToUInt32(-1), which throws OverflowException. With the new lines the input is recognised as an integer, its bits are held as the long -1, and the unchecked cast to uint gives 4294967295, which goes into UInt32Accessor. The int 300 wrapped as byte likewise throws today and gives 44 afterwards, the low eight bits of 300.

The native-sized types fail in a different way. The nint and nuint lines unbox the input directly, and unboxing needs the boxed object to be exactly that type. An nint of 7 wrapped as nuint therefore throws InvalidCastException although the bits are identical, and so does a plain int 7 wrapped as either. In the other direction an nint wrapped as int also throws InvalidCastException, because IntPtr is not convertible through Convert at all.

Pointer types have the same gap. Their line always calls Pointer.Unbox, which accepts only a System.Reflection.Pointer object. An address that has become an nint through arithmetic, or a zero meant as a null pointer, is rejected there. I keep the unboxing for real Pointer objects and let an integer serve as the address directly, so both forms end in the same BinaryOps value.

The enum branch is looser but still has a hole. It turns a raw number into the enum type, yet skips that step for anything that is already an Enum, whichever enum it is. Wrapping DayOfWeek.Monday as ConsoleColor produces an EnumAccessor that still holds a DayOfWeek. The new condition compares the value's type with the requested one, so the result becomes ConsoleColor.DarkBlue, the member whose number is also 1. A value already of the right enum is passed through as the same object.

My approach is to ask one question at the top of Wrap: is the input an integer, and if so, what are its bits as a long? Every integer-like branch then uses that answer. A 64-bit carrier is wide enough for all the inputs. Signed inputs are sign-extended into it and unsigned ones zero-extended, so any in-range number comes out of the final cast exactly as Convert would give it today. The ulong inputs above long's maximum become negative in the carrier, but casting back to ulong restores them.

I considered wrapping each Convert call in a catch for OverflowException and falling back to a cast. That would use exceptions for an ordinary operation, would repeat the fallback in many cases, and would still need to know the input's type to do the cast. It would also do nothing for the native types, where the failure is an invalid cast. Adding special handling only for the signed and unsigned 32-bit pair would be smaller, but it would leave the byte, short, char and 64-bit cases behaving by the old rule.

The conversion must not swallow inputs that are not integers. A string is parsed by Convert, a double is rounded and range-checked, and null becomes zero in the numeric cases. For all of those the new question answers no, and each case falls through to the very Convert call it makes today. So a double of 300.0 wrapped as byte still throws OverflowException. Changing that would be a separate decision about floating-point conversion, and the Single and Double cases also stay untouched.

Bool and char count as integers for this purpose, since both sit on the stack as plain numbers. True contributes 1 and false 0, which matches what Convert gives for numeric targets. It does widen what is accepted: a bool wrapped as char and a char wrapped as bool are refused by Convert today and now succeed. For a bool target I test the bits against zero, which is what Convert already does for integers, so 256 remains true and is not truncated to false.

Enum inputs need a little care in the reading step. Type.GetTypeCode reports the underlying type of an enum, and a boxed enum can be unboxed to that underlying type, so switching on the type code covers enums without a separate path. Pattern tests such as checking for int would miss them. The native types report no useful type code, so they are tested by type after the switch.

The casts are written inside unchecked expressions. The default context for C# is unchecked, but a project setting can change it, and then the casts would throw the same OverflowException I am trying to get rid of. Writing it out keeps the behaviour independent of that setting. On a 32-bit process a long wrapped as nint loses its upper half, which is the same truncation rule as everywhere else.

Three comments become false and have to change with the code: the one that promises an OverflowException for out-of-range values, the one that says the native unboxing needs exactly the right type, and the one that says pointer-typed values arrive boxed as System.Reflection.Pointer. The two handle accessor lines below the pointer case match accessor classes rather than integer types, so I leave their casts alone. There is also a factory elsewhere that builds an SByteValue through Convert.ToSByte. It is a separate path with the same range check, and whether it needs the same rule still has to be checked.

Tests should pin both halves. For the new rule: -1 as uint gives 4294967295, 200 as sbyte gives -56, -1 as char gives the character 0xFFFF, uint's maximum as int gives -1, and ulong's maximum survives a trip through long and back. An nint as nuint, an int as nint, and an nint as a pointer type should all succeed, and a foreign enum should come out as the requested one. For the old rule: in-range numbers are unchanged, the string "12" as int still gives 12, null as int still gives 0, and an oversized double still throws.

@@ -2,7 +2,8 @@
  * Provides a growable array-backed list that also works as a stack, and wraps runtime values as
  * StackValue objects chosen by their type. ArrayStack keeps its items in the first count slots of
  * an array that doubles when full; reads, writes and removals are bounded by count rather than by
- * the array length. Wrap maps a Type to a concrete StackValue subclass. The base class's ReadField
+ * the array length. Wrap maps a Type to a concrete StackValue subclass, carrying integers over by
+ * their bits when the width or sign differs. The base class's ReadField
  * and WriteField can treat a primitive value's buffer as a struct and read or update a field in
  * place.
  */
@@ -247,44 +248,61 @@
 
 		public static unsafe StackValue Wrap(object value, Type type)
 		{
+			// Read once here, because every integer-like target below is built from the same bits.
+			long bits;
+			bool isInteger = TryGetIntegerBits(value, out bits);
+
 			// Enums are tested before the TypeCode switch because GetTypeCode reports an enum's
-			// underlying type; raw numbers are first turned into the enum type.
+			// underlying type; raw numbers and members of another enum are first turned into the
+			// requested enum type.
 			if (type.IsEnum)
 			{
-				if (!(value is Enum))
+				if (isInteger && value.GetType() != type)
+				{
+					value = Enum.ToObject(type, bits);
+				}
+				else if (!(value is Enum))
 				{
 					value = Enum.ToObject(type, value);
 				}
 				return new EnumAccessor(value);
 			}
 
-			// Convert coerces the input to the target type, so an int given for Int16 becomes a
-			// short; an out-of-range value throws OverflowException.
+			// An integer input is cut or extended to the target type, so an int of -1 given for
+			// UInt32 becomes 4294967295. Other inputs go through Convert, which parses strings,
+			// rounds floating-point numbers and throws OverflowException when out of range.
 			TypeCode typeCode = Type.GetTypeCode(type);
 			switch (typeCode)
 			{
-				case TypeCode.Boolean: return new BoolConverter(Convert.ToBoolean(value));
-				case TypeCode.Char: return new CharAccessor(Convert.ToChar(value));
-				case TypeCode.SByte: return new SByteMessage(Convert.ToSByte(value));
-				case TypeCode.Byte: return new ByteMessage(Convert.ToByte(value));
-				case TypeCode.Int16: return new ShortMessage(Convert.ToInt16(value));
-				case TypeCode.UInt16: return new UShortOperand(Convert.ToUInt16(value));
-				case TypeCode.Int32: return new IntValue(Convert.ToInt32(value));
-				case TypeCode.UInt32: return new UInt32Accessor(Convert.ToUInt32(value));
-				case TypeCode.Int64: return new LongValue(Convert.ToInt64(value));
-				case TypeCode.UInt64: return new UInt64Accessor(Convert.ToUInt64(value));
+				case TypeCode.Boolean: return new BoolConverter(isInteger ? bits != 0 : Convert.ToBoolean(value));
+				case TypeCode.Char: return new CharAccessor(isInteger ? unchecked((char)bits) : Convert.ToChar(value));
+				case TypeCode.SByte: return new SByteMessage(isInteger ? unchecked((sbyte)bits) : Convert.ToSByte(value));
+				case TypeCode.Byte: return new ByteMessage(isInteger ? unchecked((byte)bits) : Convert.ToByte(value));
+				case TypeCode.Int16: return new ShortMessage(isInteger ? unchecked((short)bits) : Convert.ToInt16(value));
+				case TypeCode.UInt16: return new UShortOperand(isInteger ? unchecked((ushort)bits) : Convert.ToUInt16(value));
+				case TypeCode.Int32: return new IntValue(isInteger ? unchecked((int)bits) : Convert.ToInt32(value));
+				case TypeCode.UInt32: return new UInt32Accessor(isInteger ? unchecked((uint)bits) : Convert.ToUInt32(value));
+				case TypeCode.Int64: return new LongValue(isInteger ? bits : Convert.ToInt64(value));
+				case TypeCode.UInt64: return new UInt64Accessor(isInteger ? unchecked((ulong)bits) : Convert.ToUInt64(value));
 				case TypeCode.Single: return new FloatValue(Convert.ToSingle(value));
 				case TypeCode.Double: return new DoubleValue(Convert.ToDouble(value));
 			}
 
-			// nint and nuint fall outside the TypeCode switch, so they are matched by type; the
-			// unboxing cast needs the boxed value to be exactly that type.
-			if (type == typeof(nint)) return new BinaryOps((nint)value);
-			if (type == typeof(nuint)) return new NativeUIntValueNode((nuint)value);
-
-			// Pointer-typed values arrive boxed as System.Reflection.Pointer and are unboxed to
-			// their raw address.
-			if (type.IsPointer) return new BinaryOps(new IntPtr(Pointer.Unbox(value)));
+			// nint and nuint fall outside the TypeCode switch, so they are matched by type. Any
+			// integer is cut or extended to native size; the unboxing cast rejects everything else.
+			if (type == typeof(nint)) return new BinaryOps(isInteger ? unchecked((nint)bits) : (nint)value);
+			if (type == typeof(nuint)) return new NativeUIntValueNode(isInteger ? unchecked((nuint)bits) : (nuint)value);
+
+			// Pointer-typed values arrive either as an integer address or boxed as
+			// System.Reflection.Pointer, which is unboxed to its raw address.
+			if (type.IsPointer)
+			{
+				if (isInteger)
+				{
+					return new BinaryOps(unchecked((nint)bits));
+				}
+				return new BinaryOps(new IntPtr(Pointer.Unbox(value)));
+			}
 			if (type == typeof(NativeHandleAccessor)) return new NativeHandleAccessor((nint)value);
 			if (type == typeof(HandleAccessor)) return new HandleAccessor((nint)value);
 
@@ -298,5 +316,48 @@
 
 			return new ObjectValue(value);
 		}
+
+		/// <summary>Reads the bits of a boxed integer, char, bool or enum.</summary>
+		/// <param name="value">Boxed value, may be null.</param>
+		/// <param name="bits">The value extended to 64 bits by its own sign, 0 if not an integer.</param>
+		/// <returns>True if value is integer-like, false otherwise.</returns>
+		private static bool TryGetIntegerBits(object value, out long bits)
+		{
+			bits = 0;
+			if (value == null)
+			{
+				return false;
+			}
+
+			// GetTypeCode reports the underlying type of an enum, and a boxed enum can be unboxed
+			// to that type, so enums need no case of their own.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Boolean: bits = (bool)value ? 1 : 0; return true;
+				case TypeCode.Char: bits = (char)value; return true;
+				case TypeCode.SByte: bits = (sbyte)value; return true;
+				case TypeCode.Byte: bits = (byte)value; return true;
+				case TypeCode.Int16: bits = (short)value; return true;
+				case TypeCode.UInt16: bits = (ushort)value; return true;
+				case TypeCode.Int32: bits = (int)value; return true;
+				case TypeCode.UInt32: bits = (uint)value; return true;
+				case TypeCode.Int64: bits = (long)value; return true;
+				// Large values turn negative here; casting back to ulong restores them.
+				case TypeCode.UInt64: bits = unchecked((long)(ulong)value); return true;
+			}
+
+			// The native-sized integers have no TypeCode of their own.
+			if (value is nint)
+			{
+				bits = (nint)value;
+				return true;
+			}
+			if (value is nuint)
+			{
+				bits = unchecked((long)(ulong)(nuint)value);
+				return true;
+			}
+			return false;
+		}
 	}
 }
